The VIP soft sheet gives its body text a fixed box 40 units high, with the gold button starting 8 units below it. The text is translated and wraps, so a language that needs more lines than the box holds spills out of it and can run into the button. The sheet should make room for longer body text: the card and its shadow get taller around the same centre, and the button and the "later" link move down with the text. Growth needs a sensible limit, and text that fits today must look as it does now.

The body label takes its text from the "vip.soft.body" key, is drawn at size 12 with wrapping on, and is then pinned by `Kk.Abs` to top 104 and height 40. The button is pinned at 152 and the "later" link at 200, inside a card that is always `H`, 236 units, tall. Every one of these numbers assumes that the translated text fits in 40 units. Nothing in the layout reacts when it does not.

Because the label is anchored `MiddleCenter`, text that is too tall should spill both up and down. Take a translation whose wrapped text needs 64 units. In the present layout it is centred on a box running from 104 to 144, so it overshoots by 12 on each side and covers roughly 92 to 156. The button begins at 152, so the last line sits partly under it. This sheet exists to have one short message read, so an unreadable last line costs it most of its point.

The cheapest remedy would be a smaller font for long text. I don't favour it: the text is already size 12, and shrinking it makes the languages that need the most words the hardest to read. Setting a taller fixed box is no better, since it leaves a hole in the card for every language whose text is short. Letting the card follow the text keeps the type size and leaves the short case alone.

To learn the height I let the layout engine do the work. The body keeps its position and width from `Kk.Abs`, but its height becomes automatic with a minimum of `BodyH`, which is 40. A `GeometryChangedEvent` callback then reports the height the wrapped text really takes. I prefer this to measuring the string by hand, because it makes no assumption about which label type `Kk.Text` returns and it accounts for whatever padding or line spacing the style applies.

The quantity that matters is the growth over 40, clamped between 0 and `MaxGrow`. All placement that depends on it goes into one method, `Place`, which positions the card, the shadow, the button and the link. `Build` calls it with 0 once the elements exist, and the callback calls it again with the measured growth. That way the base layout and the grown layout come from the same expressions and cannot drift apart. The note on how the button and the link are centred moves there along with the arithmetic it explains.

For the 64-unit example the growth is 24. The card's top goes from 87 to 75 and its height from 236 to 260, so its vertical centre stays at 205. The body occupies 104 to 168, the button starts at 176 and the link at 224. The gap between text and button is 8, as in the base layout, and the link still ends 12 units above the card's lower edge. For text that fits in 40 units the growth is 0 and every coordinate is the present one: card at 202 and 87, button at 152, link at 200.

The shadow needs separate care, since it sits in the panel beside the card and not inside it. I don't know whether the element from `Kk.Shadow` can be resized after it is made; it may well have its blur built for a given size. So `Place` discards the old one and asks for a new one with the same radius, spread and opacity arguments, inserting it at the card's index so that it stays directly behind the card. This happens once in `Build` and probably at most once more when the text is tall, so the cost is small.

The limit is there because the card must not outgrow the screen. With `MaxGrow` at 80, the tallest card starts at 47 and is 316 high, ending at 363. The panel's usable height still has to be checked against that figure. Text needing more than 128 units would still reach the button, but that is about three times the present allowance for a single nudge, and a string that long is better shortened by the translator.

Two details keep the callback calm. Layout snaps to the pixel grid, so a nominal 40 may come back as a slightly larger number; changes under one unit are ignored, which avoids rebuilding the shadow for nothing. There is also no feedback loop, because `Place` never touches the body and the body's width does not depend on the card's height. The event should arrive during the layout update, before the sheet is first drawn, but I would confirm by eye that there is no visible jump.

A test should open the sheet with a short body and pin the card, button and link to today's positions, then do the same with a text of several lines and check that the button starts below the body's lower edge and that the card's centre has not moved. A third case with an extreme text should show the growth stopping at 80. `VipNudge` opens the sheet with `new VipSoftSheet(level)`, and the constructor keeps that form, so the caller needs no change.

@@ -4,6 +4,9 @@
  * to action closes the sheet and then opens the plans with a "double_xp" source. "Later" only
  * closes the sheet. OnEnter finds the crown by name and pops it, so the name set in Build must
  * match that query.
+ *
+ * The body text sets the card's height. Text taller than its designed box makes the card and its
+ * shadow grow around the same centre, and moves the call to action and "later" down; see Place.
  */
 using Fenverel.Core.Audio;
 using Fenverel.Core.Loc;
@@ -21,22 +24,30 @@
     {
         private const float W = 440f;
         private const float H = 236f;
+        // Where the card sits in the panel at its base height; a taller card keeps the same centre.
+        private const float CardX = 202f;
+        private const float CardY = 87f;
+        // The designed height of the body text, and the most that longer text may add to it.
+        private const float BodyH = 40f;
+        private const float MaxGrow = 80f;
         /// <summary>
         /// True picks the level-up title and false picks the streak title; nothing else in the
         /// sheet reads it.
         /// </summary>
         private readonly bool _level;
 
+        private VisualElement _shadow;
+        private VisualElement _card;
+        private VisualElement _cta;
+        private VisualElement _later;
+        private float _grow;
+
         public VipSoftSheet(bool level) => _level = level;
 
         protected override void Build()
         {
-            const float left = 202f;
-            const float top = 87f;
-            Panel.Add(Kk.Shadow(left, top, W, H, 24, 12, .7f, 0));
-
             var card = VipLook.Card(24);
-            Kk.Abs(card, left, top, W, H);
+            _card = card;
             card.pickingMode = PickingMode.Position;
             card.style.overflow = Overflow.Hidden;
             Panel.Add(card);
@@ -55,20 +66,52 @@
             card.Add(title);
 
             var body = Kk.Text(Loc.Tr("vip.soft.body"), 12, KkFont.Title, KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
-            Kk.Abs(body, 30, 104, W - 60, 40);
+            Kk.Abs(body, 30, 104, W - 60, BodyH);
+            // The height follows the wrapped text, so that a long translation can be given room.
+            body.style.height = StyleKeyword.Auto;
+            body.style.minHeight = BodyH;
+            body.RegisterCallback<GeometryChangedEvent>(OnBodyResized);
             card.Add(body);
 
             var cta = VipLook.GoldButton(Loc.Tr("vip.soft.cta"), Discover, 200, 42, 14);
-            // (440 - 200) / 2 = 120 centres the button, and the same formula centres the "later"
-            // link at 160 below it.
-            Kk.Abs(cta, (W - 200) / 2, 152, 200, 42);
+            _cta = cta;
             card.Add(cta);
 
             var later = Kk.Text(Loc.Tr("vip.later"), 11, KkFont.Title, KkColors.TextSecondary, TextAnchor.MiddleCenter, false);
-            Kk.Abs(later, (W - 120) / 2, 200, 120, 24);
+            _later = later;
             later.pickingMode = PickingMode.Position;
             Kk.Tap(later, () => Close(), Cue.UiBack);
             card.Add(later);
+
+            Place(0f);
+        }
+
+        private void OnBodyResized(GeometryChangedEvent evt)
+        {
+            var grow = Mathf.Clamp(evt.newRect.height - BodyH, 0f, MaxGrow);
+            // Layout snaps to the pixel grid, so a fraction of a unit is not real growth.
+            if (Mathf.Abs(grow - _grow) < 1f) return;
+            Place(grow);
+        }
+
+        /// <summary>
+        /// Positions everything that depends on how far the body text exceeds its designed height.
+        /// </summary>
+        private void Place(float grow)
+        {
+            _grow = grow;
+            var top = CardY - grow / 2;
+            Kk.Abs(_card, CardX, top, W, H + grow);
+
+            // The shadow is made for one size, so a new one takes its place right behind the card.
+            _shadow?.RemoveFromHierarchy();
+            _shadow = Kk.Shadow(CardX, top, W, H + grow, 24, 12, .7f, 0);
+            Panel.Insert(Panel.IndexOf(_card), _shadow);
+
+            // (440 - 200) / 2 = 120 centres the button, and the same formula centres the "later"
+            // link at 160 below it.
+            Kk.Abs(_cta, (W - 200) / 2, 152 + grow, 200, 42);
+            Kk.Abs(_later, (W - 120) / 2, 200 + grow, 120, 24);
         }
 
         private void Discover()
